A doctor who overrides a broken rule must check it and give a reason, either picked from the offered list or typed. Today a rule override announces only that its check mark changed. It says nothing when either kind of reason changes, and it cannot tell that a checked rule still has no reason. Each override should be able to say so in a form a view can bind to, kept current as the check mark or either reason changes. Both reasons should announce their own changes too. Referral rules that cannot be overridden should never count as lacking a reason. Nothing should be blocked.

An override has three pieces of input from the doctor: the check mark, a reason picked from the list in WSPresOverrideReason, and a typed text in Reason. Only IsChecked goes through a setter that calls RaisePropertyChanged. The two reasons are plain auto-properties, so setting them from code or from one control leaves every other binding unaware. Nothing in these members combines the three into the one fact that matters before sending: the rule is checked, but no reason accompanies it.

I want that fact to live on the override itself, as a read-only bool named IsReasonMissing. The alternative is for each control to work it out. The referral control already tests WSPresOverrideReason for null and its description for emptiness, so the same rule would probably end up repeated for visits and prescriptions with small differences. A property on the base class gives all three kinds one answer, and a view can bind a warning to it directly. I keep it advisory: it refuses no value and throws nothing, and whether to hold back a submission stays a decision for the controls.

The condition has three parts. The rule must be checked, because an unchecked one is not being overridden and needs no justification. The picked reason must be absent, which I take to mean null or carrying an empty description, the same test the referral control uses. And the typed text must be blank. For the typed text I use IsNullOrWhiteSpace, since a few spaces explain nothing. Either kind of reason is enough, so I do not look at hasMasterData: a typed text should count even where a list of reasons is offered.

A computed property is only useful to a view if it announces itself, so the setters of IsChecked, WSPresOverrideReason and Reason all raise a change for IsReasonMissing after their own. I follow the existing setter in raising on every assignment, without comparing old and new values. An equality check would make the new setters behave differently from IsChecked for little gain. The names stay string literals, as "IsChecked" is.

Referral rules need one refinement. Their comment says Checkable is false for rules that cannot be overridden, and asking for a reason there would send the doctor after something that cannot help. So ReferralRuleOverride overrides the property to require Checkable as well. Checkable then becomes an input too, and its setter has to announce the result. RaisePropertyChanged is private, so it becomes protected; that is compatible for everyone outside the class. The converter assigns IsChecked before Checkable on a new referral override, and that order does no harm because the value is computed on each read.

Take a visit override, which the converter creates with Reason set to "". When the doctor checks it today, one notification goes out for "IsChecked" and nothing more. With the new members a second one follows for "IsReasonMissing", which reads true. If Reason is then set to "Allergy to substitute", today that is silent; afterwards "Reason" and "IsReasonMissing" are raised and the latter reads false. Setting Reason to "   " on the checked override instead leaves it true. A checked referral override with Checkable false reads false even with both reasons empty.

The visible difference for existing code is the extra notifications. The property names and types stay as they are, and reading or assigning them yields the same values. A handler that reacts to PropertyChanged without looking at the property name would run more often; I still have to check whether any control does that. One limit remains: changing the description inside an already picked reason object raises nothing, because only assigning WSPresOverrideReason passes through the setter. That is probably no concern, as the reasons appear to come from the service.

Tests should pin the truth table on a visit override: unchecked with no reason, checked with none, checked with a picked reason, checked with a picked reason whose description is empty, and checked with typed text or only spaces. They should also record the raised names for each of the three setters. For referrals, a checked override without a reason should go from false to true when Checkable becomes true, with the notification to match.

@@ -25,18 +25,44 @@
         /// </summary>
         public string hasMasterData { get; set; }
         public List<OverrideTypes.PageItemReason> Reasons { get; set; }
-        public OverrideTypes.PageItemReason WSPresOverrideReason { get; set; }
-        public string Reason { get; set; }
+
+        private OverrideTypes.PageItemReason _WSPresOverrideReason;
+        public OverrideTypes.PageItemReason WSPresOverrideReason
+        {
+            get { return _WSPresOverrideReason; }
+            set { _WSPresOverrideReason = value; RaisePropertyChanged("WSPresOverrideReason"); RaisePropertyChanged("IsReasonMissing"); }
+        }
+
+        private string _Reason;
+        public string Reason
+        {
+            get { return _Reason; }
+            set { _Reason = value; RaisePropertyChanged("Reason"); RaisePropertyChanged("IsReasonMissing"); }
+        }
 
         private bool _IsChecked;
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { _IsChecked = value; RaisePropertyChanged("IsChecked"); }
+            set { _IsChecked = value; RaisePropertyChanged("IsChecked"); RaisePropertyChanged("IsReasonMissing"); }
+        }
+
+        /// <summary>
+        /// True when the rule is checked but has neither a picked reason nor a text of the
+        /// doctor's own.
+        /// </summary>
+        public virtual bool IsReasonMissing
+        {
+            get
+            {
+                return IsChecked
+                    && (WSPresOverrideReason == null || string.IsNullOrEmpty(WSPresOverrideReason.description))
+                    && string.IsNullOrWhiteSpace(Reason);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void RaisePropertyChanged(string p)
+        protected void RaisePropertyChanged(string p)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(p));
@@ -59,14 +85,25 @@
 
     /// <summary>
     /// A rule broken by a line (an examination, for a diagnosis) of a referral. Checkable is false
-    /// for rules that cannot be overridden.
+    /// for rules that cannot be overridden; those never count as missing a reason.
     /// </summary>
     public class ReferralRuleOverride : RuleOverride
     {
         public string ExaminationID { get; set; }
         public string LineNumber { get; set; }
         public string Icd10ID { get; set; }
-        public bool Checkable { get; set; }
         public bool ExceedsLimit { get; set; }
+
+        private bool _Checkable;
+        public bool Checkable
+        {
+            get { return _Checkable; }
+            set { _Checkable = value; RaisePropertyChanged("Checkable"); RaisePropertyChanged("IsReasonMissing"); }
+        }
+
+        public override bool IsReasonMissing
+        {
+            get { return Checkable && base.IsReasonMissing; }
+        }
     }
 }
